The detailed player statistics follow one global display mode, total or average per match, and each item obeys it. Some figures only make sense one way: a count of matches played has no useful per-match average, and a ratio has no useful total. Today the only workaround is to store the same figure as both total and average, which makes one of the two false. A statistic should be able to keep its own display mode whatever the global one says, and that choice should be readable from outside. Items created as they are today must behave as before.

An item carries two pairs of values, a total and a per-match average, each as text and as a number. The two display properties choose between the pairs by switching on IHM_Memoire.TypeAffichageStatistiques: 1 gives the total, and 0 or anything else gives the average. Nothing in the item itself takes part in that choice, so a statistic cannot say that only one of its two values is worth showing.

The need is already there in practice. The row for matches played is built with the match count passed as both the total and the average, so that it reads the same in either mode. The display comes out right, but ValeurMoyenne then claims that the per-match average of matches played is the number of matches. Any code that reads that property for its own sake gets a wrong figure, and the item gives no hint that the two values are duplicates on purpose.

I want the item to hold an optional display mode of its own, using the values the global one already uses. I considered a plain "always total" flag, which would cover match counts, but it leaves out the opposite case: a ratio that should stay on its average while the rest of the table shows totals. A nullable int covers both, and null naturally means that the item has no preference and follows the global mode.

Another way would be a shorter constructor that takes one value and copies it into both pairs. That only moves the workaround inside the class: ValeurMoyenne would still be false, and an item with a genuine average that merely prefers its total could not be expressed. Keeping both values as given and fixing only the choice between them is more honest.

The choice is currently written out twice, once for the text and once for the number. If I add the item's own mode to each switch separately, the two can drift apart, and a row could show one value while handing over the other as its number. So I put the decision in a single private property, AfficherTotal, and have both display properties ask it. It looks at the item's own mode first and only falls back to the global mode when there is none. Comparing with 1 reproduces the present switches exactly, since 0 and default share the same branch.

Take an item with a total of "34" and 34 and an average of "1.7" and 1.7. With the global mode at 0, the present properties give "1.7" and 1.7, and there is no way to ask for anything else. With its own mode set to 1, the same item gives "34" and 34 under global mode 0 and equally under global mode 1. Built without a mode of its own, it still gives "1.7" and 1.7 at 0 and "34" and 34 at 1.

The opposite case works the same way. An item given mode 0 shows its average even when the global mode is 1, where the present code would show the total. For unexpected values I keep the existing rule rather than invent a second one: an imposed mode of 7 picks the average, just as a global mode of 7 does now. The constructor makes no checks on its arguments, and I see no reason to start with this one.

The five-argument constructor has to stay, because existing rows are created through it, and an int match count passed for a double parameter must keep compiling. I add a six-argument overload and let the shorter one chain to it with null. I prefer that to an optional parameter on the existing signature, since the compiled signature of the current constructor then stays as it is, and the assignments still live in one place.

The item's own mode is exposed read-only as TypeAffichageImpose, so that a view can tell a fixed row from one that follows the switch, for instance to mark it. It is set at construction like everything else in the item. Two comments need care: the header describes the global mode as the only source of the choice, and the summary on ValeurAAfficherStr promises that a mode switch takes effect without rebuilding the item. That promise now holds only for items without their own mode, so both texts have to say so.

A test should pin down the combinations of own mode null, 0 and 1 with global modes 0, 1 and some other value, checking text and number together each time. It should also change the global mode between two reads of the same item: one without its own mode must follow, one with it must not move. ValeurTotale and ValeurMoyenne should return what was passed in all cases. The matches-played row gains nothing until its creation passes a mode and a true average, which is a separate step for the controller.

@@ -2,7 +2,8 @@
  * Holds one named statistic with its period total and per-match value, each in text and number
  * form, all fixed at construction. ValeurAAfficherStr and ValeurAAfficher read the global
  * IHM_Memoire.TypeAffichageStatistiques on each access: 1 picks the total, while 0 or any other
- * value picks the average.
+ * value picks the average. An item built with a display mode of its own applies the same rule to
+ * that mode and ignores the global one.
  */
 using LibMEMOIRE.IHM;
 
@@ -17,6 +18,8 @@
     private string _valeurMoyenneStr;
 
     private double _valeurMoyenne;
+
+    private int? _typeAffichageImpose;
 
     public string NomStatistique
     {
@@ -59,25 +62,38 @@
     }
 
     /// <summary>
-    /// Because the global mode is read on every access, a mode switch takes effect without
-    /// rebuilding the item.
+    /// Display mode this item keeps whatever the global one says: 1 for the total, 0 or any other
+    /// value for the average. Null when the item follows the global mode.
+    /// </summary>
+    public int? TypeAffichageImpose
+    {
+        get
+        {
+            return this._typeAffichageImpose;
+        }
+    }
+
+    private bool AfficherTotal
+    {
+        get
+        {
+            if (this._typeAffichageImpose.HasValue)
+            {
+                return this._typeAffichageImpose.Value == 1;
+            }
+            return IHM_Memoire.TypeAffichageStatistiques == 1;
+        }
+    }
+
+    /// <summary>
+    /// Unless the item has its own mode, the global mode is read on every access, so a mode switch
+    /// takes effect without rebuilding the item.
     /// </summary>
     public string ValeurAAfficherStr
     {
         get
         {
-            string result = string.Empty;
-            switch (IHM_Memoire.TypeAffichageStatistiques)
-            {
-                case 1:
-                    result = this.ValeurTotaleStr;
-                    break;
-                case 0:
-                default:
-                    result = this.ValeurMoyenneStr;
-                    break;
-            }
-            return result;
+            return this.AfficherTotal ? this.ValeurTotaleStr : this.ValeurMoyenneStr;
         }
     }
 
@@ -85,18 +101,7 @@
     {
         get
         {
-            double result = 0.0;
-            switch (IHM_Memoire.TypeAffichageStatistiques)
-            {
-                case 1:
-                    result = this.ValeurTotale;
-                    break;
-                case 0:
-                default:
-                    result = this.ValeurMoyenne;
-                    break;
-            }
-            return result;
+            return this.AfficherTotal ? this.ValeurTotale : this.ValeurMoyenne;
         }
     }
 
@@ -105,7 +110,17 @@
     /// up to the caller.
     /// </summary>
     public ListeStatistiquesDetailleesJoueur(string nom_statistique, string valeur_totale_str, double valeur_totale, string valeur_moyenne_str, double valeur_moyenne)
+        : this(nom_statistique, valeur_totale_str, valeur_totale, valeur_moyenne_str, valeur_moyenne, null)
     {
+    }
+
+    /// <summary>
+    /// Also gives the item its own display mode, see TypeAffichageImpose. Null leaves the choice to
+    /// the global mode.
+    /// </summary>
+    public ListeStatistiquesDetailleesJoueur(string nom_statistique, string valeur_totale_str, double valeur_totale, string valeur_moyenne_str, double valeur_moyenne, int? type_affichage_impose)
+    {
+        this._typeAffichageImpose = type_affichage_impose;
         this._nomStatistiques = nom_statistique;
         this._valeurMoyenne = valeur_moyenne;
         this._valeurMoyenneStr = valeur_moyenne_str;
